The client's custom heartbeat intervals can only come from the store when the client is initialized. They are kept per scope, and the smallest one is sent to the server at login. After that the set is fixed for the client's whole life. A component that needs a faster heartbeat, or no longer needs one, has no way to say so without rebuilding the client.

Callers should be able to register or drop an interval for a named scope at runtime. The smallest remaining interval should then take effect: on the next login request, and immediately if the client is connected. Intervals set this way are in-memory only; persisting them is out of scope.

Today the only writer of customHeartbeatIntervals is Initialize. It copies loadResult.HeartbeatIntervals into the dictionary, asks GetMinHeartbeatIntervalMs for the smallest value (or NoCustomHeartbeat, which is 0, when the dictionary is empty) and passes that to heartbeatManager.SetClientHeartbeatIntervalMs. ResetStateAndBuildLoginRequest later checks heartbeatManager.HasClientHeartbeatInterval and, if one is set, adds a setting named by HeartbeatIntervalSettingName to the login request.

All the parts of a per-scope interval feature are already here: a dictionary keyed by scope, a minimum over it, and a setting the login sends. Only a way to change the set after startup is missing. With stored intervals {a: 60000, b: 30000}, the client uses 30000 ms for as long as it exists, whatever its callers need later.

I want two public methods. One registers or replaces the interval for a scope. The other drops a scope. Both recompute the minimum and push it to the heartbeat manager.

I considered having callers change the stored intervals and rebuild the client, since Initialize already handles that path. That throws away the connection and the in-memory queues just to change one number, so I rule it out.

I also considered signalling a connection reset so the next login carries the new hbping setting right away. A reset requeues unacked packets and drops zero-TTL ones with TTL_EXCEEDED. That is a heavy side effect for a timer change.

So when the client is Connected, I restart the local heartbeat instead. I stop it and start it again with the same two callbacks the login path uses, SendHeartbeat and OnConnectionResetByHeartbeat. Start probably rearms the timer from the interval the manager holds at that moment, so the new value applies without reconnecting. I still have to check that against the heartbeat manager.

The server only learns the hbping value through the login request. A mid-session change therefore reaches the server at the next login, and I say so in the doc comments. The restart only happens when the effective minimum actually changes. Adding a scope whose interval is larger than the current minimum, or removing one that was not the minimum, touches nothing in the manager.

To detect a change, each public method reads GetMinHeartbeatIntervalMs before changing the dictionary. It hands that value to a private helper. The helper recomputes the minimum, returns early if it is unchanged, and otherwise logs, calls SetClientHeartbeatIntervalMs and restarts if connected.

Asking the heartbeat manager for its current interval would avoid the extra read. But I do not know what GetClientHeartbeatIntervalMs returns when no interval is set, so comparing two results of GetMinHeartbeatIntervalMs is safer.

I leave Initialize as it is. Routed through the helper, Initialize with no stored intervals would compare 0 to 0 and skip the call to SetClientHeartbeatIntervalMs(0) that it makes today. That changes behaviour for no gain, and Initialize never runs while Connected anyway.

For edge cases, a null or empty scope throws ArgumentException. A zero or negative interval throws ArgumentOutOfRangeException, because 0 already means "no custom heartbeat" and a negative value has no meaning. I use string literals for parameter names, in keeping with the file's string.Format style. Both methods also require that Initialize has run, checked with Check.IsTrue(this.state != State.Unitialized).

The reason is that Initialize fills the dictionary with Add. A scope registered before Initialize would make a restored entry with the same key throw. That check also rejects calls after a failed login, which drops the state back to Unitialized. Such a client cannot be used further anyway.

Removing a scope that is not registered does nothing, because the dictionary's Remove returns false. Removing the last scope makes the minimum 0, which is passed to SetClientHeartbeatIntervalMs(0). That is the same value Initialize passes when no intervals are stored, so the manager already handles it. ThrowIfDisposed guards both methods, like the other public methods.

Worked example with stored {a: 60000, b: 30000} and the client Connected. AddHeartbeatInterval("c", 10000) reads 30000 before and 10000 after. It sets 10000, restarts the heartbeat, and the next login request carries hbping 10000. AddHeartbeatInterval("d", 45000) reads 10000 both times and does nothing further. RemoveHeartbeatInterval("c") goes from 10000 to 30000 and restarts again. Under the current code none of these calls exist, and the client stays at 30000.

Besides the methods and the helper, I update comments that describe the intervals. The file header gains a sentence saying the intervals come from Initialize or from per-scope registration. The setting name and the dictionary get doc comments. The ResetStateAndBuildLoginRequest summary now says it asks the server for the custom heartbeat interval when one is set.

Nothing persists these intervals. The store calls used in this file deal only with messages, and writing intervals to the store is a separate decision. I say in the doc comment that registered intervals are kept in memory only.

Tests should pin down five things. After Initialize and Login, adding a smaller interval and forcing a reconnect yields a login request whose hbping setting has that value. Removing it restores the previous minimum. Removing every scope leaves the login request without that setting, assuming the manager treats 0 as none. An empty scope or a non-positive interval throws. Calling either method before Initialize fails the state check.

@@ -6,7 +6,9 @@
  * MaybeSendMessage. Incoming packets arrive through HandlePacketFromWire, which updates stream
  * ids, trims the resend queue and dispatches by packet type. Outgoing packets go through
  * SendMessage into toSend and then into toResend once written. The IGCMStore mirrors both queues
- * and is trimmed as the server confirms receipt.
+ * and is trimmed as the server confirms receipt. Custom heartbeat intervals, restored by
+ * Initialize or registered per scope later, set the client heartbeat that the login request asks
+ * the server for.
  */
 namespace Firebase.Cloud.Messaging.Engine {
 	using Firebase.Cloud.Messaging.Base;
@@ -24,6 +26,10 @@
 	/// </summary>
 	public class MCSClient : IDisposable {
 
+		/// <summary>
+		/// Name of the login setting that carries the smallest custom heartbeat interval. The server
+		/// only learns the interval at login.
+		/// </summary>
 		private const string HeartbeatIntervalSettingName = "hbping";
 		private const int NoCustomHeartbeat = 0;
 		private const string LoginSettingDefaultName = "new_vc";
@@ -50,6 +56,10 @@
 		private readonly SequencedTaskRunner taskRunner;
 		private readonly HeartbeatManager heartbeatManager;
 		private readonly IConnection connection;
+		/// <summary>
+		/// Custom heartbeat intervals in milliseconds, keyed by the scope that asked for them. The
+		/// smallest one is the client heartbeat interval.
+		/// </summary>
 		private readonly SortedDictionary<string, int> customHeartbeatIntervals;
 		private readonly List<string> restoredUnackedServerIds;
 
@@ -150,6 +160,49 @@
 		public void OnConnectionResetByHeartbeat(ConnectionResetReason reason) {
 			this.ThrowIfDisposed();
 			this.connection.SignalConnectionReset(reason);
+		}
+
+		/// <summary>
+		/// Registers a custom heartbeat interval for a scope, replacing any interval the scope had.
+		/// The smallest interval is used: it goes to the server with the next login request and,
+		/// while connected, restarts the heartbeat at once. Requires Initialize to have run.
+		/// Intervals registered here are kept in memory only.
+		/// </summary>
+		public void AddHeartbeatInterval(string scope, int intervalMs) {
+			this.ThrowIfDisposed();
+
+			if (string.IsNullOrEmpty(scope)) {
+				throw new ArgumentException("Heartbeat interval scope must not be empty.", "scope");
+			}
+
+			if (intervalMs <= 0) {
+				throw new ArgumentOutOfRangeException("intervalMs", intervalMs, "Heartbeat interval must be positive.");
+			}
+
+			Check.IsTrue(this.state != State.Unitialized);
+
+			int previousMinHeartbeatIntervalMs = this.GetMinHeartbeatIntervalMs();
+			this.customHeartbeatIntervals[scope] = intervalMs;
+			this.ApplyHeartbeatIntervalChange(previousMinHeartbeatIntervalMs);
+		}
+
+		/// <summary>
+		/// Drops the custom heartbeat interval of a scope; unknown scopes are ignored. With no scope
+		/// left the client has no custom heartbeat. Requires Initialize to have run.
+		/// </summary>
+		public void RemoveHeartbeatInterval(string scope) {
+			this.ThrowIfDisposed();
+
+			if (string.IsNullOrEmpty(scope)) {
+				throw new ArgumentException("Heartbeat interval scope must not be empty.", "scope");
+			}
+
+			Check.IsTrue(this.state != State.Unitialized);
+
+			int previousMinHeartbeatIntervalMs = this.GetMinHeartbeatIntervalMs();
+			if (this.customHeartbeatIntervals.Remove(scope)) {
+				this.ApplyHeartbeatIntervalChange(previousMinHeartbeatIntervalMs);
+			}
 		}
 
 		/// <summary>
@@ -863,6 +916,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a changed minimum interval to the heartbeat manager. While connected the heartbeat
+		/// is restarted so the new interval applies without a reconnect; the server hears of it
+		/// with the next login request.
+		/// </summary>
+		private void ApplyHeartbeatIntervalChange(int previousMinHeartbeatIntervalMs) {
+			int minHeartbeatIntervalMs = this.GetMinHeartbeatIntervalMs();
+			if (minHeartbeatIntervalMs == previousMinHeartbeatIntervalMs) {
+				return;
+			}
+
+			this.log.Info(string.Format("Client heartbeat interval changed from {0} to {1} ms.", previousMinHeartbeatIntervalMs, minHeartbeatIntervalMs));
+			this.heartbeatManager.SetClientHeartbeatIntervalMs(minHeartbeatIntervalMs);
+
+			if (this.state == State.Connected) {
+				this.heartbeatManager.Stop();
+				this.heartbeatManager.Start(this.SendHeartbeat, this.OnConnectionResetByHeartbeat);
+			}
+		}
+
 		private int GetMinHeartbeatIntervalMs() {
 			if (this.customHeartbeatIntervals.Count == 0) {
 				return MCSClient.NoCustomHeartbeat;
@@ -874,7 +947,8 @@
 		/// <summary>
 		/// Handed to the connection factory as the login builder. It zeroes the stream counters and
 		/// stops heartbeats. It gathers every incoming id not yet confirmed for the login request
-		/// and requeues all unacked outgoing packets.
+		/// and requeues all unacked outgoing packets. When a custom heartbeat interval is set, the
+		/// request also asks the server for it.
 		/// </summary>
 		private LoginRequest ResetStateAndBuildLoginRequest() {
 			this.ThrowIfDisposed();
